Callers pass SqlParameter objects to ExecuteStoredProcedure and ExecuteStoredProcedureReturnValue. Only the values go in. Anything a procedure writes to an OUTPUT parameter, such as a new row id or a status code, is thrown away when the call returns. The only result a caller can get back is the single integer return value, so procedures that report more than one result cannot be used properly from the forms.

After a successful run, both calls should hand OUTPUT values back to the caller. Input values, positional filling and all current error and connection behaviour stay as they are.

Both parameterised stored-procedure methods build a fresh SqlCommand and ask the server for the procedure's parameter list through SqlCommandBuilder.DeriveParameters. They then copy the caller's values into the derived collection by position, starting at index 1, because index 0 is the return-value parameter. The caller's SqlParameter objects are only ever read. After ExecuteNonQuery, the derived collection holds whatever the procedure assigned to its OUTPUT parameters. Nothing reads those values, and the command goes out of scope when the method returns.

That is the gap. ExecuteStoredProcedureReturnValue reads one thing back, index 0, through Convert.ToInt32. ExecuteStoredProcedure reads nothing at all. I know that Admin and Transport compare the return value of ExecuteStoredProcedureReturnValue with 1, so the return value is already spent on a success flag. A procedure that also wants to report, say, the id it inserted has no way to reach the caller. ADO.NET's own convention is that the SqlParameter object carries the output value back. Callers here already hold those objects in the array they pass, so that is where the values should land.

The fill logic is also written out twice, nearly identically, and the copy-back would have to be written twice as well. I want one private method that derives and fills, and one that copies back, both used by the two public methods. That keeps the positional rule defined once. Inside the current loop there is a branch that can never run. The loop runs while i < Parameters.Length, so i + 1 <= Parameters.Length always holds, and the else branch that assigns null is dead. Folding the loop into one plain assignment per position changes nothing observable. The comment's claim still holds that passing more values than the procedure declares throws, because indexing _Command.Parameters past its count still fails.

I considered handing the caller's own SqlParameter objects to the command instead of copying values into derived ones. That would make output values appear without any copy-back. It would also throw away the positional rule and the server-supplied types that DeriveParameters provides. And a SqlParameter may belong to only one collection, so a caller that reuses its array for a second call would start getting exceptions. Copying values in and out keeps the caller's objects detached from any command.

I also considered matching by name instead of by position. The file ignores caller names on the way in, and the forms build their arrays in declaration order. Switching to names on the way out only would make the two directions disagree. The copy-back uses the same index mapping as the fill: caller element i pairs with derived parameter i + 1.

Which parameters to copy is decided by the derived side, not the caller's side. Callers have had no reason to set Direction, since only Value was ever read, so their objects almost certainly say Input. The derived parameter knows the real direction. DeriveParameters reports a T-SQL OUTPUT parameter as InputOutput, because the server does not distinguish the two, so the check accepts both Output and InputOutput. Plain input parameters are never written back, so a caller's input values stay exactly as passed. The return value at index 0 is outside the copied range, so ExecuteStoredProcedureReturnValue still delivers it only as its int result.

Here is an example. A procedure takes @name and @new_id OUTPUT and sets @new_id to 42. The caller passes two parameters, with values "a" and 0. Today the derived @new_id holds 42 after the run, but the caller's second object still reads 0 afterwards. With the change, the caller's second object reads 42 and the first still reads "a". If the same procedure goes through ExecuteStoredProcedureReturnValue and returns 1, the method still returns 1, and the second object also reads 42.

The copy-back must run only after a successful ExecuteNonQuery. It goes right after that call, inside the existing try, and before con.Close. If the procedure throws, the catch closes the connection and rethrows as today, and the caller's objects are untouched. Placing the copy before Close is not strictly needed, because output values stay on the parameter after the connection closes. It just keeps every use of the command inside the block that owns it.

The null array needs care. Both methods skip derivation when Parameters is null, so the copy-back must be skipped too, behind its own null check after ExecuteNonQuery. In ExecuteStoredProcedureReturnValue this ordering matters. With a null array nothing was derived and reading index 0 throws, as the existing comment says. The guarded copy-back does nothing in that case, so the same exception still comes from the same line. An empty array, which is what a call to ExecuteStoredProcedureReturnValue with no extra arguments really passes, makes both loops run zero times.

There are a few value-level edge cases. A SQL NULL written to an OUTPUT parameter arrives as DBNull.Value, and that is what the caller's object receives, not null. A procedure that never assigns its OUTPUT parameter sends back the value it received, so the caller's object ends up with its own input value again. Any OUTPUT parameter beyond the length of the caller's array has no caller object, so nothing is copied for it. That matches how the fill leaves later parameters untouched.

What a caller can notice is limited to OUTPUT positions. The Value of a caller object sitting at an OUTPUT position now changes after a successful call. Everything else stays the same: the return value, exceptions, the zero timeout, and the closing of the connection. The single-argument overload of ExecuteStoredProcedure derives nothing and is left alone. The header comment and the two method summaries currently describe values as only flowing in, so they need a sentence each about the copy-back.

A test should pin down the following against a procedure with one input and one OUTPUT parameter. After ExecuteStoredProcedure, the OUTPUT object holds the assigned value and the input object keeps its value. The same holds through ExecuteStoredProcedureReturnValue, with the int result unchanged. A procedure that raises an error leaves the caller's values as they were and the connection closed. An OUTPUT set to NULL yields DBNull.Value. A call with a null array still throws from ExecuteStoredProcedureReturnValue. The existing checks on check_login-style return values must keep passing unchanged.

The new private methods take the command and the array as arguments rather than touching fields. They do no connection handling of their own, so the open and close rules stay entirely in the public methods, where they are documented today.

@@ -3,8 +3,10 @@
  * and single-value text queries and to fill a DataSet that a BindingSource exposes. Every method
  * works on that same connection object, and most paths close it before returning. An earlier call
  * that leaves it open therefore changes how the next call behaves. Stored-procedure calls ask the
- * server for the procedure's parameter list, then fill the values by position. Each scalar helper
- * takes a fallback value, which it returns unchanged when the query or the parse fails.
+ * server for the procedure's parameter list, then fill the values by position. After a successful
+ * run, values the procedure wrote to its OUTPUT parameters are copied back into the caller's
+ * parameter objects by the same position. Each scalar helper takes a fallback value, which it
+ * returns unchanged when the query or the parse fails.
  */
 using System;
 using System.Data;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// An error while running the procedure reaches the caller. Once the connection was opened,
-        /// it is closed either way.
+        /// it is closed either way. When the procedure completes, each caller parameter whose
+        /// procedure parameter is OUTPUT receives the value the procedure wrote to it.
         /// </summary>
         public void ExecuteStoredProcedure(string strProcedureName, params SqlParameter[] Parameters)
         {
@@ -71,27 +74,14 @@
                     {
                         _Command.CommandTimeout = 0;
 
-                            // DeriveParameters puts the return-value parameter at index 0, so
-                            // caller values fill index 1 onward by position and their names are
-                            // ignored. Passing more values than the procedure declares throws.
-                            SqlCommandBuilder.DeriveParameters(_Command);
-
-                            // For example, values (5, "x") set derived parameter 1 to 5 and
-                            // parameter 2 to "x". Any later procedure parameters are not touched
-                            // by this loop.
-                            for (int i = 0; i < Parameters.Length; i++)
-                            {
-                                if (((i + 1)) <= Parameters.Length)
-                                {
-                                    _Command.Parameters[i + 1].Value = Parameters[i].Value;
-                                }
-                                else
-                                {
-                                    _Command.Parameters[i + 1].Value = null;
-                                }
-                            }
+                        FillDerivedParameters(_Command, Parameters);
                     }
                     _Command.ExecuteNonQuery();
+
+                    // The procedure's OUTPUT values are only filled once it has run, so they are
+                    // handed back afterwards, through the same objects the caller passed in.
+                    if (Parameters != null)
+                        CopyOutputValues(_Command, Parameters);
                 }
                 catch (Exception)
                 {
@@ -120,7 +110,8 @@
 
         /// <summary>
         /// Returns the procedure's return value, or 0 if the connection cannot open. An error while
-        /// running the procedure reaches the caller.
+        /// running the procedure reaches the caller. OUTPUT parameter values are copied back into
+        /// the caller's objects in the same way as ExecuteStoredProcedure does.
         /// </summary>
         public int ExecuteStoredProcedureReturnValue(string strProcedureName, params SqlParameter[] Parameters)
         {
@@ -139,22 +130,14 @@
                     {
                         _Command.CommandTimeout = 0;
 
-                        SqlCommandBuilder.DeriveParameters(_Command);
-
-                        for (int i = 0; i < Parameters.Length; i++)
-                        {
-                            if (((i + 1)) <= Parameters.Length)
-                            {
-                                _Command.Parameters[i+ 1].Value = Parameters[i].Value;
-                            }
-                            else
-                            {
-                                _Command.Parameters[i+ 1].Value = null;
-                            }
-                        }
+                        FillDerivedParameters(_Command, Parameters);
                     }
 
                     _Command.ExecuteNonQuery();
+
+                    // Skipped for a null array, so that case still fails on index 0 below.
+                    if (Parameters != null)
+                        CopyOutputValues(_Command, Parameters);
                     // Index 0 is the return-value parameter created by DeriveParameters, and it is
                     // filled once ExecuteNonQuery finishes. With a null array nothing was derived,
                     // so this index does not exist: the call throws, and the connection is closed
@@ -172,6 +155,45 @@
         }
 
         /// <summary>
+        /// Asks the server for the procedure's parameter list and fills the values by position.
+        /// DeriveParameters puts the return-value parameter at index 0, so caller values fill
+        /// index 1 onward and their names are ignored. Passing more values than the procedure
+        /// declares throws.
+        /// </summary>
+        private void FillDerivedParameters(SqlCommand _Command, SqlParameter[] Parameters)
+        {
+            SqlCommandBuilder.DeriveParameters(_Command);
+
+            // For example, values (5, "x") set derived parameter 1 to 5 and parameter 2 to "x".
+            // Any later procedure parameters are not touched by this loop.
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                _Command.Parameters[i + 1].Value = Parameters[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies what the procedure wrote to its OUTPUT parameters back into the caller's
+        /// objects, by the same position used to fill them. Derived OUTPUT parameters come back
+        /// as InputOutput, so both directions count. Input parameters keep the caller's value.
+        /// </summary>
+        private void CopyOutputValues(SqlCommand _Command, SqlParameter[] Parameters)
+        {
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                SqlParameter derived = _Command.Parameters[i + 1];
+
+                // A procedure that never assigns an OUTPUT parameter sends back the value it
+                // received, and a SQL NULL arrives as DBNull.Value rather than null.
+                if (derived.Direction == ParameterDirection.Output ||
+                    derived.Direction == ParameterDirection.InputOutput)
+                {
+                    Parameters[i].Value = derived.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Parses the first column of the first row, falling back to return_value. For example, a
         /// count of 12 yields 12. With no rows ExecuteScalar gives null, and ToString throws. A DB
         /// null gives "", and int.Parse throws. In both cases the catch keeps the fallback.
